A video file can hold several episodes. When it is scanned again and only some of its episode records still match both path and hash, just those are reactivated. The other episodes of the same file stay inactive, even though their records share its path or its hash. Every episode the file name announces should get its own best matching record back. A number that appears twice in the name must not make the scan fail. An error on one record must not stop the following ones, and its log entry should give that record's id. Films and custom videos keep their present choice.

The search for records to reactivate works in levels of accuracy. It first takes the rows whose hash and path both match, then the rows with the same path, then the rows with the same hash. Each later level only runs if `idsToUpdate` is still empty. That is right when one file means one record, because the first level that finds something has the answer.

It is wrong for episodes. One file can carry several, and each has its own record with its own stored path and hash. The question "did we find anything" is asked once for the whole file, when it should be asked for each episode. As soon as one episode has an exact match, the others lose their chance to be found by path alone or by hash alone.

Take a file at path P with hash H2 whose name gives two numbers, A and B. The record for A holds P and H2, and the record for B holds P and an older hash H1. Under the present lines the exact level yields only A's id, `idsToUpdate.Any()` is true, both fallbacks are skipped, and the episode step never sees B. A is activated and B is not. Scanning again changes nothing, because A is still an exact match.

That mixed state is not exotic, since `RelocateFiles` can produce it itself. It saves after each item, but its `try` surrounds the whole `foreach`. If the first item succeeds and the second throws, the first has the new path and hash while the second keeps the old ones. On the next scan the first is the exact match that hides the second. So the error handling creates the very situation the search cannot recover from, and I want to treat both together.

For the search, I build one list ordered from the most to the least accurate: exact matches, then same path, then same hash. `Union` suits this well. It yields elements in order of first appearance and drops repeats, so an id that satisfies all three conditions appears once, at its best rank. In the example the list becomes A then B, and both reach the episode step.

The two wider searches stay inside the existing block that checks the scanned hash. Without a usable hash only the exact matches count, as now. Changing that rule would be a separate decision, and nothing in this problem calls for it.

Films and custom videos must not notice any of this. The first element of the ordered list is the first exact match if there is one, otherwise the first path match, otherwise the first hash match. That is the same id that heads the present list. I note this next to the `switch`, because picking the first element is now correct thanks to the ordering and a later reader should not disturb it.

The alternative I considered is to leave the levels as they are and call the episode step once per level, passing along the numbers still missing. That gives the same result but mixes parsing of the file name with the search and needs more state to travel between methods. The episode step already does most of the work: it takes each id in turn and removes a number from `allEpisodesName` once it is attributed. Feeding it an ordered list is enough for the better match to win, since a weaker record for the same number no longer finds it in the list.

Two details of that step need care. The first is `SingleOrDefault`, which throws an `InvalidOperationException` when the number occurs twice in the list. If the parsing returns A twice for one name, the present list is A, A and the first record at position A makes the loop throw. Replacing it with `FirstOrDefault` alone would avoid the exception, but one A would remain and a second, less accurate record for A could be moved as well. With `Distinct` the list is just A, one record takes it, and `SingleOrDefault` remains a valid statement of what I expect.

The second detail is cost. The candidate list can now be longer, and each candidate is loaded through `GetItem`. Once every number has its record there is nothing left to look for, so the loop can stop there. In the ordinary case where the exact matches cover all episodes, the weaker candidates are never loaded.

There is one consequence I accept knowingly. If B has no record at this path but another copy of the file, with the same hash, has one elsewhere, B's record is moved to the scanned path. The hash level already does this today when nothing matches by path, so the principle is not new. It now applies per episode, which is consistent with the rest. A number with no candidate at any level simply stays unattributed, as it does now.

For the activation, I give each record its own `try` by moving the work on one id into its own method, which returns whether it succeeded. `RelocateFiles` then returns true as soon as at least one record was activated, which is the present meaning. The scan code awaits `TryToRelocate` and stores its result as `hasBeenRelocated`, so that meaning must not shift. The sequence for one record also stays: relocate, save, refresh the seen state, save again, log. Since several failures can now be logged for one file, the error text needs `IdToUpdate`, as the two other messages already have; otherwise the entries could not be told apart.

This isolation has a limit. If `SaveChanges` itself fails, the repository probably keeps the pending modification, and the next save may fail for the same reason or carry the earlier change with it. In the first case each record logs its own error, which is no worse than stopping. Discarding pending changes would need something from the repository that I do not see used here, so I leave that out.

The tests should pin down the A and B example, with both ids passed to `Relocate`, and the variant where B matches only by hash. A third case should have an exact and a hash-only record for the same number, and check that only the exact one is taken. A name that gives the same number twice should activate one record without throwing. For the activation, the first record should throw and the second succeed, expecting true and an error entry carrying the first id. Finally, a film with both a path match and a hash match should still take the path match alone.

@@ -53,6 +53,8 @@
                                          Hash = k.Hash
                                      }).ToArray();
 
+            // The ids are ordered from the most to the least accurate match:
+            // same hash and path, then same path, then same hash.
             List<Guid> idsToUpdate = (from k in alreadyRefactored
                                       where k.Hash == mediaScrappedHistory.MediaToScrap.Hash && k.Path == mediaScrappedHistory.MediaToScrap.DatabasePath
                                       select k.Id).ToList();
@@ -61,21 +63,18 @@
             if (string.IsNullOrEmpty(mediaScrappedHistory.MediaToScrap.Hash) == false
                 && mediaScrappedHistory.MediaToScrap.Hash != "0000000000000000")
             {
-                // There was nothing already accurate with the hash and path
-                if (idsToUpdate.Any() == false)
-                {
-                    idsToUpdate = (from k in alreadyRefactored
-                                   where k.Path == mediaScrappedHistory.MediaToScrap.DatabasePath
-                                   select k.Id).ToList();
-                }
-
-                // still nothing ? search the same Hash ?
-                if (idsToUpdate.Any() == false)
-                {
-                    idsToUpdate = (from k in alreadyRefactored
-                                   where k.Hash == mediaScrappedHistory.MediaToScrap.Hash
-                                   select k.Id).ToList();
-                }
+                var samePathIds = from k in alreadyRefactored
+                                  where k.Path == mediaScrappedHistory.MediaToScrap.DatabasePath
+                                  select k.Id;
+
+                var sameHashIds = from k in alreadyRefactored
+                                  where k.Hash == mediaScrappedHistory.MediaToScrap.Hash
+                                  select k.Id;
+
+                // An accurate match for one episode says nothing about the other episodes of the file,
+                // so the less accurate matches are always kept, behind the better ones.
+                // Union keeps the order and an id found twice stays at its best rank.
+                idsToUpdate = idsToUpdate.Union(samePathIds).Union(sameHashIds).ToList();
             }
 
             // Nothing to relocated, we just created a new one
@@ -86,6 +85,8 @@
             }
 
             // On a trouvé des éléments, on regarde si ce sont des épisodes.
+            // La liste est triée du plus précis au moins précis : un film ou une vidéo custom garde
+            // le premier élément, un fichier d'épisodes garde le meilleur élément de chaque épisode.
             
             switch (type)
             {
@@ -122,8 +123,9 @@
                 return finalIds;
             }
 
-            // etape 2 : on compare avec l'existant
-            var allEpisodesName = seasonEpisodeNumbers.Select(k => k.DataFound).ToList();
+            // etape 2 : on compare avec l'existant, du plus précis au moins précis.
+            // Un numéro présent deux fois dans le nom du fichier ne désigne qu'un seul épisode.
+            var allEpisodesName = seasonEpisodeNumbers.Select(k => k.DataFound).Distinct().ToList();
             foreach (var idToUpdate in idsToUpdate)
             {
                 var entityTempItem = repository.ItemRepository.GetItem(idToUpdate);
@@ -132,12 +134,20 @@
                 {
                     continue;
                 }
+
+                // un numéro déjà attribué à un élément plus précis n'est plus dans la liste
                 var episodeNameFound = allEpisodesName.Where(k => k == entityTempItem.Position).SingleOrDefault();
 
                 if (string.IsNullOrWhiteSpace(episodeNameFound) == false)
                 {
                     finalIds.Add(idToUpdate);
                     allEpisodesName.Remove(episodeNameFound);
+
+                    // tous les épisodes du fichier ont leur élément, inutile de continuer
+                    if (allEpisodesName.Any() == false)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -147,37 +157,46 @@
         private static async Task<bool> RelocateFiles(Repository repository, MediaScrappedHistory mediaScrappedHistory, List<Guid> idsToUpdate)
         {
             bool isRelocated = false;
+
+            // each item is activated on its own, an error on one of them must not stop the following ones
+            foreach (var idToUpdate in idsToUpdate)
+            {
+                if (await RelocateFile(repository, mediaScrappedHistory, idToUpdate))
+                {
+                    isRelocated = true;
+                }
+            }
+
+            return isRelocated;
+        }
+
+        private static async Task<bool> RelocateFile(Repository repository, MediaScrappedHistory mediaScrappedHistory, Guid idToUpdate)
+        {
             try
             {
-                foreach (var idToUpdate in idsToUpdate)
-                {
-                    // activate the item in base
-                    if (repository.MediaRepository.Relocate(idToUpdate, mediaScrappedHistory.MediaToScrap.DatabasePath, mediaScrappedHistory.MediaToScrap.Hash))
-                    {
-                        repository.SaveChanges();
-
-                        // refresh the seen state in case of movie set
-                        ChangeStateTask changeStateTask = new ChangeStateTask(repository);
-                        await changeStateTask.RefreshAsync(idToUpdate);
-
-                        repository.SaveChanges();
-
-                        isRelocated = true;
-
-                        mediaScrappedHistory.AddLog(String.Format("Activation de l'item réussi: IdToUpdate={0} Media=>{1}", idToUpdate, mediaScrappedHistory.ToString()));
-                    }
-                    else
-                    {
-                        mediaScrappedHistory.AddLog(String.Format("Echec lors de l'activation de l'item : IdToUpdate={0} Media=>{1}", idToUpdate, mediaScrappedHistory.ToString()));
-                    }
-                }
+                // activate the item in base
+                if (repository.MediaRepository.Relocate(idToUpdate, mediaScrappedHistory.MediaToScrap.DatabasePath, mediaScrappedHistory.MediaToScrap.Hash) == false)
+                {
+                    mediaScrappedHistory.AddLog(String.Format("Echec lors de l'activation de l'item : IdToUpdate={0} Media=>{1}", idToUpdate, mediaScrappedHistory.ToString()));
+                    return false;
+                }
+
+                repository.SaveChanges();
+
+                // refresh the seen state in case of movie set
+                ChangeStateTask changeStateTask = new ChangeStateTask(repository);
+                await changeStateTask.RefreshAsync(idToUpdate);
+
+                repository.SaveChanges();
+
+                mediaScrappedHistory.AddLog(String.Format("Activation de l'item réussi: IdToUpdate={0} Media=>{1}", idToUpdate, mediaScrappedHistory.ToString()));
+                return true;
             }
             catch (Exception e)
             {
-                mediaScrappedHistory.AddLog(String.Format("Echec lors de l'activation de l'item : Erreur : {0} Media=>{1}", e.Message, mediaScrappedHistory.ToString()));
-            }
-
-            return isRelocated;
+                mediaScrappedHistory.AddLog(String.Format("Echec lors de l'activation de l'item : IdToUpdate={0} Erreur : {1} Media=>{2}", idToUpdate, e.Message, mediaScrappedHistory.ToString()));
+                return false;
+            }
         }
     }
 }
